The offline rewriting tests only look at the first positional mark and at named marks written with @. The comment claims Oracle numbers bare marks p1, p2 and so on, but only p1 is checked, and SQL Server's numbering stops at @p1. Marks written as :name or ?name are only exercised through whatever driver the live databases use. Quoted literals are only checked in the same place. The positional binding is never run next to a quoted '?'. I want these cases covered for each driver so that a regression in mark rewriting or numbering fails a test right away.

Today the offline fact builds one ODBC command, one Oracle command and one SQL Server command. For Oracle the text "select * from t where a = @a and b = ?" is checked to become "select * from t where a = :a and b = :p1", and the first positional parameter is checked to be named "p1". For SQL Server, "select ?" only checks that the first positional parameter is called "@p1". Nothing checks what a second bare mark turns into. The comment above the Oracle case promises "p1, p2 and so on", and that promise is untested. A counter that never advances, or one that also counts named marks, would pass every current assertion.

Marks written as :n and ?n are only checked inside the live foreach, and only for db.Driver and db.Dialect, whatever Db.Both supplies. ODBC and Oracle never see a :name or ?name mark in this file. Their handling of a mark inside a quoted literal is also never checked. The only quoted case runs live, against a driver that writes @n.

My plan is to add the missing cases in the style already used here: offline assertions on CommandText and ParameterName, plus one extra live statement. I considered stretching the single Oracle command to hold two bare marks. That would alter an existing assertion, and I would rather leave the current check exactly as it is. So I create a second Oracle command for the text "select * from t where a = ? and b = @b and c = ?". It should become "select * from t where a = :p1 and b = :b and c = :p2", and two AddParameterValue calls should give "p1" and "p2". Putting the named @b between the two bare marks also shows that named marks do not use up a number. The existing case already hints at this, because "@a and b = ?" gives :p1 and not :p2.

For SQL Server I widen the text from "select ?" to "select ?, ?" and assert that the second positional value is named "@p2". The first assertion stays as it is. The NotTractSql lines that follow set a fresh CommandText, so the longer text does not touch them.

For the three marks I add a theory with InlineData "@", ":" and "?". Each case builds the same text for all three drivers: "select * from t where a = " + mark + "a and b <> '" + mark + "b'". Take mark ":". ODBC should give "select * from t where a = ? and b <> ':b'". Oracle should give "... a = :a and b <> ':b'". SQL Server should give "... a = @a and b <> ':b'". The quoted part stays character for character in all three. The SQL Server expectation follows from the live loop, where every mark before a name becomes @n. The Oracle and ODBC ones follow from the offline fact's handling of @a. I deliberately do not assert ParameterName for named parameters. Nothing in this file shows whether a name passed to AddParameterValue gets a prefix added, so checking it would be guesswork rather than a pinned rule.

The live test gains one positional case next to a quoted '?': "select count(*) from cmd_t where id = ? and name <> '?'" with one bound value, 1. Only the unquoted mark should take the value. The row with id 1 has name 'x', so the scalar is 1, compared as a long through Convert.ToInt64 in the way the DataSet checks already do. At that point the connection has just been opened for ExecuteScalar, so the statement runs on the open connection. If the quoted '?' were counted as a mark, the driver would expect two values and the statement would fail or bind wrongly.

Edge cases. InlineData "?" gives "?a" outside quotes and "'?b'" inside, which is exactly the ambiguity a rewriter is most likely to get wrong. The Oracle numbering case mixes named and bare marks. The SQL Server case goes past the first number. I reuse the local `cmd` in the live test, as the foreach already does, so no new variables leak. Nothing outside the test file changes, and no existing assertion gets weaker.

The file's header comment describes what the offline part covers. I extend it so that it mentions each mark before a name, quoted literals and the numbering of several bare marks, which keeps the comment true once the new cases exist.

@@ -1,8 +1,9 @@
 /*
  * Checks DbCommandEx, which rewrites parameter marks in SQL for the chosen driver and dialect. One
  * part runs against the live databases given by Db.Both. The other checks rewriting offline for
- * the ODBC, Oracle and SQL Server drivers. The live part binds positional and named parameters and
- * reads results as a table, a scalar and a multi-table DataSet.
+ * the ODBC, Oracle and SQL Server drivers: each mark before a name, marks inside quoted literals
+ * and the numbering of several bare marks. The live part binds positional and named parameters,
+ * also next to a quoted '?', and reads results as a table, a scalar and a multi-table DataSet.
  */
 using System;
 using System.Data;
@@ -34,6 +35,12 @@
                 conn.Open();
                 Assert.Equal("y", cmd.ExecuteScalar());
 
+                // A ? inside a quoted literal is not a mark, so the single value binds to id.
+                cmd = new DbCommandEx(db.Driver, db.Dialect, "select count(*) from cmd_t where id = ? and name <> '?'");
+                cmd.Connection = conn;
+                cmd.AddParameterValue(1, DbType.Int32);
+                Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
+
                 // Each of @, : and ? before a name becomes @n, while the ? inside the quoted
                 // literal is kept. The second statement counts rows not named '?', which is both
                 // rows.
@@ -62,12 +69,36 @@
             // parameter names have no prefix, unlike SQL Server's @p1.
             Assert.Equal("select * from t where a = :a and b = :p1", oracle.CommandText);
             Assert.Equal("p1", oracle.AddParameterValue("x", DbType.String).ParameterName);
-            var sql = new DbCommandEx(EnumDbDriver.SqlServerDataClient, EnumDialect.SqlServer, "select ?");
+            // Several bare marks are numbered in order, and a named mark between them takes no
+            // number.
+            var oracleMany = new DbCommandEx(EnumDbDriver.OracleDataClient, EnumDialect.Oracle, "select * from t where a = ? and b = @b and c = ?");
+            Assert.Equal("select * from t where a = :p1 and b = :b and c = :p2", oracleMany.CommandText);
+            Assert.Equal("p1", oracleMany.AddParameterValue(1, DbType.Int32).ParameterName);
+            Assert.Equal("p2", oracleMany.AddParameterValue(2, DbType.Int32).ParameterName);
+            var sql = new DbCommandEx(EnumDbDriver.SqlServerDataClient, EnumDialect.SqlServer, "select ?, ?");
             Assert.Equal("@p1", sql.AddParameterValue(1, DbType.Int32).ParameterName);
+            Assert.Equal("@p2", sql.AddParameterValue(2, DbType.Int32).ParameterName);
             // NotTractSql turns rewriting off, so text set afterwards is kept as given.
             sql.NotTractSql = true;
             sql.CommandText = "select :keep";
             Assert.Equal("select :keep", sql.CommandText);
         }
+
+        [Theory]
+        [InlineData("@")]
+        [InlineData(":")]
+        [InlineData("?")]
+        public void EachNamedMarkIsRewrittenForEachDriver(string mark)
+        {
+            // Whichever mark comes before a name, each driver writes it in its own form: bare ? for
+            // ODBC, :name for Oracle and @name for SQL Server. The quoted literal is kept as given.
+            string text = "select * from t where a = " + mark + "a and b <> '" + mark + "b'";
+            var odbc = new DbCommandEx(EnumDbDriver.ODBC, EnumDialect.SqlServer, text);
+            Assert.Equal("select * from t where a = ? and b <> '" + mark + "b'", odbc.CommandText);
+            var oracle = new DbCommandEx(EnumDbDriver.OracleDataClient, EnumDialect.Oracle, text);
+            Assert.Equal("select * from t where a = :a and b <> '" + mark + "b'", oracle.CommandText);
+            var sql = new DbCommandEx(EnumDbDriver.SqlServerDataClient, EnumDialect.SqlServer, text);
+            Assert.Equal("select * from t where a = @a and b <> '" + mark + "b'", sql.CommandText);
+        }
     }
 }
